A free offer's provider priorities come from hand-maintained store JSON, and the offer is too literal about them in one place and too loose in another. A space after a comma, as in "tapjoy, unity_ads", leaves the second provider under a name nothing matches, so it is never used. And an offer reports itself as supported for video as soon as it carries parameters for any provider, even one its video priority never names. Spacing and blank entries in the priorities and provider ids should not matter, and video support should be reported only when a prioritised provider has parameters.

The JSON gives two things for video: an ordered, comma separated list of provider ids in `video_priority`, and a map of request parameters per provider in `video_providers`. The two only work together if an id is spelled the same way in both. Today the constructor stores the priority strings exactly as they arrive and lower-cases the map keys, so nothing guarantees that the spellings meet.

The first fault is whitespace. `IsSupport` trims the whole offerwall string and then splits it, which cleans the two ends but not the entries in between. From what I know of the program, `OffersManager` does the same with both priority strings: trim, lower-case, split on the comma, then use an entry to look up `VideoProviders`. With "tapjoy, unity_ads" the second entry is " unity_ads" with a leading space, while the map key is "unity_ads", so that lookup fails.

The second fault is in the video half of `IsSupport`. It asks whether video offers are supported at all and whether `VideoProviders.Count > 0`, and never looks at `VideoOfferPriority`. The summary above the property promises a provider of the offer's priority lists. With `video_priority` set to "tapjoy" and parameters only for "unity_ads", the count is 1 and the offer claims to be supported, although the only provider it would try has no parameters. A player could then probably be led to an offer that cannot start.

I want to clean the strings where they enter, in the constructor, rather than at each place that splits them. `OfferwallPriotity` and `VideoOfferPriority` are public strings that other code splits for itself, so a fix inside `IsSupport` alone would leave that code with the stray space. If the properties hold a clean comma separated list, the existing trim, lower-case and split gives clean ids with no change on that side. Turning the properties into lists would be tidier on paper but would break those callers, so they stay strings under the same names.

One small function defines the form of an id, trimmed and lower case, and both the priority entries and the `video_providers` keys go through it. That way a key such as "Unity_Ads " also lands on "unity_ads". I keep plain `ToLower`, because the readers of these strings fold case the same way. Two keys that differ only in spacing now collapse into one with the later winning, which is already what happens to keys that differ only in case.

Blank entries are dropped while the order of the rest is kept. For "tapjoy,,unity_ads" the second provider moves from index 2 to index 1. `OffersManager` picks entries by index, and I still have to check how it moves on after a miss, but a list without holes can only help it. A priority with nothing in it becomes an empty string, and splitting that still yields a single blank entry, so `HasSupportedOfferwallProvider` receives the same arguments for an empty priority as it does now.

The constructor now works on the priority text instead of merely storing it, so a null there would throw during construction. I cannot be certain that `GetJson` never returns null when the key is present with a null value, so the splitting treats null as an empty list. The property is then an empty string in that case, which is also safer for anything that trims it later.

For the video check I parse `VideoOfferPriority` and ask whether any of its ids is a key of `VideoProviders`. In the "tapjoy" against "unity_ads" example that gives false where the count gave true. With "tapjoy, unity_ads" and the same parameters it gives true, and the stored string reads "tapjoy,unity_ads". An offer with parameters but an empty video priority also stops claiming video support, which is right because it names nobody to ask. Whether a particular provider's SDK is present on the device remains outside this check; only the general `IsSupportVideoOffers` flag covers that side.

Tests should pin the stored form of both priorities for input with spaces, mixed case and doubled commas, including that order is preserved. They should also cover a provider key with stray spaces. For `IsSupport`, with the offerwall disabled and video supported, the cases that matter are a prioritised provider with parameters, parameters only for an unlisted provider, and an empty priority; only the first should be true.

@@ -9,8 +9,15 @@
 public class FreeItem : StoreItem
 {
     #region Properties
+    /// <summary>
+    /// Offerwall provider ids in the order to try them, comma separated. The ids are lower case,
+    /// without surrounding spaces or blank entries.
+    /// </summary>
     public string OfferwallPriotity { get; private set; }
 
+    /// <summary>
+    /// Video provider ids in the order to try them, in the same form as OfferwallPriotity.
+    /// </summary>
     public string VideoOfferPriority { get; private set; }
 
     public bool OfferWallEnabled { get; private set; }
@@ -21,6 +28,7 @@
 
     /// <summary>
     /// Request parameters of each video provider, by provider id ("tapjoy", "unity_ads").
+    /// The ids are written the same way as in VideoOfferPriority.
     /// </summary>
     public Dictionary<string, Dictionary<string, string>> VideoProviders { get; private set; }
 
@@ -31,9 +39,8 @@
     {
         get
         {
-            string priority = OfferwallPriotity.Trim().ToLower();
-            bool offerwall = OfferWallEnabled && OffersManager.HasSupportedOfferwallProvider(priority.Split(',').ToList(), priority);
-            bool video = OffersManager.IsSupportVideoOffers && VideoProviders.Count > 0;
+            bool offerwall = OfferWallEnabled && OffersManager.HasSupportedOfferwallProvider(OfferwallPriotity.Split(',').ToList(), OfferwallPriotity);
+            bool video = OffersManager.IsSupportVideoOffers && HasPrioritizedVideoProvider();
             return offerwall || video;
         }
     }
@@ -42,8 +49,8 @@
     public FreeItem(Dictionary<string, object> _Data, ItemType _Type) : base(_Data, _Type)
     {
         ItemID = "FREE_ITEM_" + _Type;
-        OfferwallPriotity = _Data.GetJson("offerwall_priority", string.Empty);
-        VideoOfferPriority = _Data.GetJson("video_priority", string.Empty);
+        OfferwallPriotity = string.Join(",", ParseProviderIds(_Data.GetJson("offerwall_priority", string.Empty)).ToArray());
+        VideoOfferPriority = string.Join(",", ParseProviderIds(_Data.GetJson("video_priority", string.Empty)).ToArray());
         OfferWallEnabled = _Data.GetJson("offerwall", false);
         VideoSale = _Data.GetJson("video_sale", false);
         VideoBonusLevel = _Data.GetJson("video_bonus_level", 0);
@@ -54,10 +61,37 @@
             foreach (KeyValuePair<string, object> pair in providers)
             {
                 Dictionary<string, object> keys = pair.Value as Dictionary<string, object>;
-                VideoProviders[pair.Key.ToLower()] = keys == null ? new Dictionary<string, string>()
+                VideoProviders[NormalizeProviderId(pair.Key)] = keys == null ? new Dictionary<string, string>()
                     : keys.ToDictionary(_Key => _Key.Key, _Key => _Key.Value == null ? string.Empty : _Key.Value.ToString());
             }
         }
+    }
+
+    /// <summary>
+    /// True when the offer has request parameters for a provider its video priority names.
+    /// </summary>
+    private bool HasPrioritizedVideoProvider()
+    {
+        return ParseProviderIds(VideoOfferPriority).Any(_Id => VideoProviders.ContainsKey(_Id));
+    }
+
+    /// <summary>
+    /// Provider ids of a comma separated priority list, in its order. Blank entries are dropped.
+    /// </summary>
+    private static List<string> ParseProviderIds(string _Priority)
+    {
+        return (_Priority ?? string.Empty).Split(',')
+            .Select(_Id => NormalizeProviderId(_Id))
+            .Where(_Id => _Id.Length > 0)
+            .ToList();
+    }
+
+    /// <summary>
+    /// The form in which provider ids are stored and compared.
+    /// </summary>
+    private static string NormalizeProviderId(string _Id)
+    {
+        return _Id.Trim().ToLower();
     }
 
     public static List<FreeItem> ParseAll(Dictionary<string, object> _Offers)
